When a ticket row holds cells of different heights, such as a logo beside one line of text or a small label beside a large price, the shorter cells always sit at the top of the row and look misplaced. Let callers choose, for a whole ticket, whether shorter cells sit at the top, middle or bottom. Tickets that choose nothing must print exactly as they do today.

DrawCell receives a cell, the top of its row as y, and the row's height. For text, it builds a rectangle that starts at Y(g, y) and is Y(g, rowHeight) tall, and the comment there says outright that shorter cells end up top-aligned within the tallest one. Nothing lets a caller ask for anything else. That suits a wrapped item name with its price beside it, but not one line of text next to a tall logo, where the text hangs at the upper edge with all the blank space below it.

I want one public setting on the printer, of type StringAlignment, because the class already uses that type for horizontal placement and Near, Center and Far carry over naturally to top, middle and bottom. An unset StringAlignment is Near, so the default needs no initial value and means today's layout. The tempting shortcut is to set LineAlignment on the StringFormat used for text, since the rectangle already spans the row. That would move only text, though, and a short image beside a wrapped paragraph would stay at the top. Shifting y once, before the switch on cell.Kind, serves every kind of cell, provided the image and dash branches place themselves from that same y, as they probably do.

Take a row 20 mm tall starting at y = 0, with a text cell 4 mm tall. Today its rectangle starts at 0 and is 20 mm high, so the text is at the top. With Center the offset is (20 - 4) / 2 = 8, so the rectangle starts at 8 and is 12 mm high. With Far the offset is 16, leaving a rectangle of 4 mm that ends at the bottom of the row. With Near the offset is 0, and both y and rowHeight keep their values. Taking the offset off rowHeight as well matters, because otherwise the text rectangle would reach into the next row.

The tallest cell has nothing to spare, so its offset is zero under every setting, and a row with a single cell does not move. The offset only redistributes space inside the row, so the row height and the paging that depends on it need no adjustment. The cell is measured again only for Center and Far; the default path does no extra work. The value is read while drawing, so it holds for the whole ticket rather than for single rows, and the property's description should say so. The comment above the text rectangle also has to change, since top alignment becomes only the default.

The constructor stays as it is, so PrinterFactory keeps building the printer with its three arguments. NoDriverPrint derives from this class and gains the setting too; whether its own output goes through this drawing code still has to be checked. A test should draw a row with a tall image and a short text under each of the three values and compare where the text lands, and also pin that an untouched printer gives the same output as one set to Near.

@@ -56,6 +56,12 @@
         /// </summary>
         private float _fontScale = 1f;
         #endregion
+
+        /// <summary>
+        /// 同一行内较矮的元素在行高中的纵向位置：Near 靠上（默认），Center 居中，Far 靠下。
+        /// 打印时才读取，对整张小票的所有行生效
+        /// </summary>
+        public StringAlignment RowAlignment { get; set; }
 
         /// <param name="printerName">打印机名，为空时用系统默认打印机</param>
         /// <param name="paperWidth">纸宽</param>
@@ -279,8 +285,30 @@
             }
         }
 
+        /// <summary>
+        /// 元素按 RowAlignment 在行内下移的距离（毫米），靠上时为 0
+        /// </summary>
+        private float RowOffset(Graphics g, Cell cell, float rowHeight)
+        {
+            // The tallest cell is as high as the row, so its offset is 0 for every alignment.
+            switch (RowAlignment)
+            {
+                case StringAlignment.Center:
+                    return (rowHeight - CellHeight(g, cell)) / 2;
+                case StringAlignment.Far:
+                    return rowHeight - CellHeight(g, cell);
+                default:
+                    return 0;
+            }
+        }
+
         private void DrawCell(Graphics g, Cell cell, float y, float rowHeight)
         {
+            // From here on y is the top of the cell and rowHeight is what remains of the row below
+            // it. For example, a 4 mm cell centred in a 20 mm row moves down 8 mm and keeps 12 mm.
+            float offset = RowOffset(g, cell, rowHeight);
+            y += offset;
+            rowHeight -= offset;
             switch (cell.Kind)
             {
                 case CellKind.Image:
@@ -310,7 +338,8 @@
                     using (StringFormat sf = CellFormat(cell))
                     {
                         RectangleF r = CellRect(cell);
-                        // The text box is as tall as the whole row, so shorter cells are
+                        // The text box reaches from the cell's top to the bottom of the row. With
+                        // the default RowAlignment that is the whole row, so shorter cells are
                         // top-aligned within the tallest one.
                         g.DrawString(cell.Text, font, Brushes.Black, new RectangleF(X(g, _marginLeft + r.X), Y(g, y), X(g, r.Width), Y(g, rowHeight)), sf);
                     }
